Sending the goods catalogue to the scale leaves the caller's properties binding source filtered down to the shelf-life rows of the last item sent. Whatever filter the caller had set is lost, and anything else bound to that source shows almost nothing afterwards. After a transfer, successful or failed, the source should have the same filter as before, and the shelf life sent for each item must not change.

SendPlu finds an item's shelf life by assigning a new Filter to bsProperties, then checking Count and reading Value from Current. That binding source is not private to this class: callers pass it into the CASLP16 constructor along with the dictionary. The assignment overwrites whatever Filter was there, and nothing in the lookup puts it back. The comment beside it even admits that other bound consumers see the filtered view afterwards. So the defect is a side effect on a shared object, while the value being read is correct.

Take a caller whose Filter is null and who sends two items with IDs 7 and 12. Today the source ends up with "GoodID = 12 AND TypeID = 16", so a grid bound to it shows at most the shelf-life rows of item 12. If the caller had "TypeID = 3" instead, that is gone as well. With the new lookup, the previous Filter is remembered before each read and assigned again after it, so the source ends with null in the first case and "TypeID = 3" in the second. A Value of "30" still gives 30, and "abc" or a missing row still gives 0.

I move the lookup into its own method, with the restore in a finally block. The expression and the parsing stay as they are, so the shelf life comes out the same. The remembering happens before the try, and the filter assignment sits inside it, so a failing ID conversion, a bad column name or a failing Value read all still put the caller's filter back. The exception itself carries on upwards as it does now.

Walking the rows of bsProperties and comparing GoodID and TypeID by hand would avoid touching Filter, but it would see only the rows the caller's own filter lets through, whereas today that filter is replaced for the read. An item could then silently lose its shelf life. Restoring once per transfer instead of once per item would mean fewer refreshes, but it would split the responsibility between the lookup and the code that drives it. The price of my choice is a second refilter for each item, which is probably acceptable next to talking to the device, though bound controls will refresh more often during a transfer.

Two limits remain. Only the Filter is restored: refiltering can still move the current row, as it already does. A filter set directly on an underlying view, bypassing bsProperties, is not remembered either. A test should pin down that Filter is unchanged after a lookup, both from null and from a non-empty expression, and also when the ID cannot be converted or the Value column is absent. It should also check the shelf life for a numeric Value, a non-numeric one and no matching row.

@@ -181,16 +181,7 @@
 
         void SendPlu(DataRowView good)
         {
-            uint BestBefore = 0;
-            // This changes the Filter of the shared bsProperties, so anything else bound to it
-            // sees the filtered view afterwards. TypeID 16 is the property row read as shelf life.
-            bsProperties.Filter = $@"GoodID = {Convert.ToInt32(good["ID"])} AND TypeID = 16";
-            // If no property row exists or its Value is not an unsigned integer, BestBefore stays
-            // 0.
-            if (bsProperties.Count > 0)
-            {
-                UInt32.TryParse(((DataRowView)bsProperties.Current)["Value"].ToString(), out BestBefore);
-            }
+            uint BestBefore = GetBestBefore(good);
 
             FPC.pluDept = 28u;                                                                      //Отдел
             FPC.pluNumber = Convert.ToUInt32(good["Code"]);                                         //Номер ПЛУ
@@ -230,6 +221,35 @@
         }
 
         /// <summary>
+        /// Чтение срока хранения изделия из характеристик
+        /// </summary>
+        /// <param name="good">Изделие</param>
+        /// <returns>Срок хранения или 0, если он не задан</returns>
+        uint GetBestBefore(DataRowView good)
+        {
+            uint BestBefore = 0;
+            // bsProperties is shared with the caller, so its Filter is put back after the read,
+            // even if the read fails.
+            string PrevFilter = bsProperties.Filter;
+            try
+            {
+                // TypeID 16 is the property row read as shelf life.
+                bsProperties.Filter = $@"GoodID = {Convert.ToInt32(good["ID"])} AND TypeID = 16";
+                // If no property row exists or its Value is not an unsigned integer, BestBefore
+                // stays 0.
+                if (bsProperties.Count > 0)
+                {
+                    UInt32.TryParse(((DataRowView)bsProperties.Current)["Value"].ToString(), out BestBefore);
+                }
+            }
+            finally
+            {
+                bsProperties.Filter = PrevFilter;
+            }
+            return BestBefore;
+        }
+
+        /// <summary>
         /// Открытие соединения с весами
         /// </summary>
         void Open()
